When SketchCurveModificationCommand runs without copying, callers cannot tell what became of each original curve. Copies can be traced back to their source, but when an original is split into several pieces, nothing ties the extra pieces to it, and an original that ends up with nothing is not reported at all. The command should expose, for non-copy runs, which live curves stand in for each original, and which originals have none left. This should still hold after Complete has removed degenerate curves. Originals handled as body geometry may stay out of it. Existing results must not change.

The command has two modes, and only one of them tells a caller where its curves come from. With copy set, CreateCurves puts each original and its copies into curveCopyResults, and CurveCopyResults exposes that. Without copy, an original is reshaped into its first new curve, or deleted when it gets none, and no record of that outcome is kept per original.

What a non-copy caller does get is flat. ChangedOrCreatedCurves returns the keys of changedOrCreatedCurves, and the created-or-modified set is filled from createdCurves.Values. Both answer the question of which curves were touched, but neither says which original a new piece belongs to. The link does exist for a moment, because createdCurves is keyed by the original, but CreateCurves only carries that key forward in copy mode.

Take an original A whose table entry holds two new curves. A takes the first one, and a new sketch curve B is made for the second. Under the present lines the caller finds A and B side by side in the changed curves, and CurveCopyResults is empty because copy is false. If the same run also splits another original, the pieces of both are mixed and the caller has to match them by geometry. With the new lines, CurveReplacementResults maps A to A and B, so the split can be read off directly.

Now take an original C whose entry is empty. C is deleted, createdCurves has nothing under it, and so C appears in none of the result collections. A caller that holds on to C has to test IsDeleted on its own reference. With the new lines C lands in RemovedOriginals. Non-copy originals that go through CreateCurves therefore always end up in exactly one of the two results.

The obvious shortcut is to fill curveCopyResults in both modes, but I reject it. DragControlPointsCommand and DragCurvesCommand both read CurveCopyResults, and the latter passes a copy flag that may be false. An original that suddenly appears there as its own copy would probably confuse them. The name would also be wrong. Separate results leave the current meaning of CurveCopyResults alone, and copy mode simply leaves the new ones empty.

I record right after DoCreationActions, not before it. The existing comment notes that _createdOrModifiedCurves is filled before deleted curves are dropped, so it can include curves that those actions deleted. The new results are meant to describe live curves, so they have to be taken from createdCurves once the deleted ones are out. If a creation action deletes everything made for an original, createdCurves.Values is empty, and RecordReplacements files that original as removed.

The null key needs a decision. Curves with no original have nothing to be traced back to, so the recording is guarded by original != null. They still show up through ChangedOrCreatedCurves as they do now. The same condition checks copy, which keeps the two modes apart in one place.

Complete is the second point where the answer can change, because it removes degenerate curves and already drops deleted keys from changedOrCreatedCurves. Without matching work on the new map, a caller could be handed a dead curve as a replacement. PruneReplacements therefore collects the live curves per original, clears the map and records everything again through the same helper. In the split example, if B is deleted as degenerate, A maps to A alone. If A is the degenerate one, A maps to B alone and is not listed as removed, since something still stands in for it. If both are gone, A moves to RemovedOriginals.

I prune by testing IsDeleted on every recorded curve instead of hooking into the loop over src. That set leaves out curves that were degenerate beforehand, so relying on it could miss one that is deleted for another reason. Building the list first also means the dictionary is not changed while it is being enumerated. Refilling the same dictionary instance matters too: DragCurvesCommand takes CurveCopyResults before it calls Complete, and a caller that treats the new property the same way then sees the pruned content instead of a stale snapshot.

Apply begins by emptying its result collections, so the new ones have to be emptied there as well. Otherwise, a second run would report originals as removed even though the second run gave them curves. I put the two Clear calls next to the one for curveCopyResults, so the rule that each run starts fresh stays easy to see.

There is one limit that I document instead of hiding. Entries that BodyChanges takes are changes to body geometry, and they probably never pass through CreateCurves, so this command has no resulting sketch curves to report for them. The same goes for an original that was already deleted before Apply. The comments on the properties say this, so that a caller does not read absence from both results as an error. The comments on copy, CreateCurves and Complete also need to mention the new bookkeeping.

Tests should pin down a non-copy run with one original and two new curves, checking both members of the entry, and one with an empty entry, checking that the original is reported as removed. A third should make one piece degenerate and compare the map before and after Complete, including through a reference taken before Complete. Two more are worth having: a copy run, where both new results stay empty while CurveCopyResults is filled, and a second Apply, where nothing from the first run is left over.

@@ -26,7 +26,8 @@
         /// <summary>
         /// When true, originals are kept and new curves are created beside them, with the copies
         /// recorded in curveCopyResults. When false, each original is reshaped into its first new
-        /// curve, or deleted when it gets none.
+        /// curve, or deleted when it gets none, and the outcome is recorded in
+        /// curveReplacementResults and removedOriginals.
         /// </summary>
         private readonly bool copy;
         /// <summary>
@@ -113,6 +114,8 @@
             OnApplying();
             this.changedOrCreatedCurves.Clear();
             this.curveCopyResults.Clear();
+            this.curveReplacementResults.Clear();
+            this.removedOriginals.Clear();
             this._createdOrModifiedCurves.Clear();
             // The BodyChanges object is created with the sketching context's modification options
             // and gathers changes to body geometry for a single Apply at the end.
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Builds the curves for one original, lets the creation actions prune them, and records
-        /// copies when copying. Each resulting curve is added to changedOrCreatedCurves. Curves
+        /// copies when copying, or the replacements of the original when not. Each resulting curve
+        /// is added to changedOrCreatedCurves. Curves
         /// that belong to the same native context as the sketching context are hidden from snapping
         /// until Complete.
         /// </summary>
@@ -224,6 +228,10 @@
             // curves those actions deleted.
             _createdOrModifiedCurves.AddRange(createdCurves.Values);
             this.DoCreationActions(createdCurves);
+            // Recorded only now, so curves deleted by the creation actions are not reported as
+            // replacements.
+            if (original != null && !this.copy)
+                this.RecordReplacements(original, createdCurves.Values);
             foreach (KeyValuePair<ISketchCurve, ICollection<ISketchCurve>> keyValuePair in createdCurves)
             {
                 // Copy results are recorded only for real originals in copy mode.
@@ -342,6 +350,62 @@
             get { return this.curveCopyResults; }
         }
 
+        /// <summary>
+        /// Maps each original to the curves that stand in for it. It is filled only when copy is
+        /// not set.
+        /// </summary>
+        private readonly MultiValueDictionary<ISketchCurve, ISketchCurve> curveReplacementResults = new MultiValueDictionary<ISketchCurve, ISketchCurve>();
+        /// <summary>
+        /// For a non-copy command, the curves that each original was turned into. The original is
+        /// among its own replacements as long as it is alive. Curves with no original, originals
+        /// deleted before Apply and entries taken by BodyChanges are not listed.
+        /// </summary>
+        public IMultiValueDictionary<ISketchCurve, ISketchCurve> CurveReplacementResults
+        {
+            get { return this.curveReplacementResults; }
+        }
+
+        private readonly HashSet<ISketchCurve> removedOriginals = new HashSet<ISketchCurve>();
+        /// <summary>
+        /// For a non-copy command, the originals that have no live replacement. An original that
+        /// was deleted while another of its pieces survives stays in CurveReplacementResults
+        /// instead.
+        /// </summary>
+        public ICollection<ISketchCurve> RemovedOriginals
+        {
+            get { return this.removedOriginals; }
+        }
+
+        /// <summary>
+        /// Files the original under curveReplacementResults, or under removedOriginals when there
+        /// are no replacements.
+        /// </summary>
+        private void RecordReplacements(ISketchCurve original, IEnumerable<ISketchCurve> replacements)
+        {
+            bool hasReplacement = false;
+            foreach (ISketchCurve replacement in replacements)
+            {
+                this.curveReplacementResults.Add(original, replacement);
+                hasReplacement = true;
+            }
+            if (!hasReplacement)
+                this.removedOriginals.Add(original);
+        }
+
+        /// <summary>
+        /// Drops deleted curves from curveReplacementResults. The same dictionary is refilled, so
+        /// a reference taken before Complete stays up to date.
+        /// </summary>
+        private void PruneReplacements()
+        {
+            List<KeyValuePair<ISketchCurve, List<ISketchCurve>>> liveReplacements = new List<KeyValuePair<ISketchCurve, List<ISketchCurve>>>();
+            foreach (KeyValuePair<ISketchCurve, ICollection<ISketchCurve>> keyValuePair in this.curveReplacementResults)
+                liveReplacements.Add(new KeyValuePair<ISketchCurve, List<ISketchCurve>>(keyValuePair.Key, keyValuePair.Value.Where<ISketchCurve>(p => !p.IsDeleted).ToList<ISketchCurve>()));
+            this.curveReplacementResults.Clear();
+            foreach (KeyValuePair<ISketchCurve, List<ISketchCurve>> keyValuePair in liveReplacements)
+                this.RecordReplacements(keyValuePair.Key, keyValuePair.Value);
+        }
+
         public virtual ICollection<ISketchCurve> ChangedOrCreatedCurves
         {
             get { return this.changedOrCreatedCurves.Keys; }
@@ -363,8 +427,9 @@
         /// <summary>
         /// Degenerate curves are removed from the changed curves, leaving out those that were
         /// already degenerate. Constraint data returned by that removal is executed, and deleted
-        /// curves are pruned from the results. The snap-ignore additions are undone. When every DCM
-        /// curve survived, mirror, shape and dynamic constraints are added.
+        /// curves are pruned from the results. An original whose replacements are all deleted moves
+        /// from CurveReplacementResults to RemovedOriginals. The snap-ignore additions are undone.
+        /// When every DCM curve survived, mirror, shape and dynamic constraints are added.
         /// </summary>
         public virtual void Complete()
         {
@@ -416,6 +481,7 @@
                 if (key.IsDeleted)
                     this.changedOrCreatedCurves.RemoveKey(key);
             }
+            this.PruneReplacements();
             foreach (IEvaluation addedIgnoreCandidate in this.addedIgnoreCandidates)
             {
                 // Deleted curves are left in the ignore list untouched.
